The mouth-brushing stage hard-codes its pacing and its progress record. Brushing always writes level 3 to the saved "Levelindex" value. The brush appears exactly half a second after the mouth closes, and the game-over message is sent exactly three seconds after the wash. Reusing this stage in another level order, or tuning its pacing, means editing code.

Designers should be able to set these from the inspector:
- which level finishing the stage unlocks,
- whether it records progress at all,
- both delays.

The defaults must keep today's behaviour exactly, and bad values should be corrected in the editor.

The component moves the mouth armature through its stages. `OnCloseMouth` shows the blot, loops "IdleClose", and asks `WaitToDoSomething` to show the brush and the progress object after a literal `.5f`. `OnWashMouth` plays "WashMouth" and hangs `OnIdle2` on the COMPLETE event. `OnIdle2` then does three things:
- If the stored "Levelindex" is 2 or less, it writes 3 and logs "第3关".
- It plays the sparkle effect, the voice line and the particle system.
- It schedules the "PLAY_GAMEOVER_ANIM" dispatch three seconds later.

All three of these values are baked into the methods. So is the decision to touch PlayerPrefs at all.

This is awkward because these values belong to how the stage is placed in the game, not to how the mouth animates. The unlock number ties this stage to being the one before level 3. The two delays are pacing choices that someone tuning the feel of the game will want to change. The component already exposes `_texiao`, `_blot` and `_schedule` through `[SerializeField]`, so the inspector is where its scene-specific configuration lives. These values should sit there too.

I will add four serialized fields next to `_schedule`:
- `_unlockLevel`, defaulting to 3;
- `_saveProgress`, defaulting to true;
- `_brushAppearDelay`, defaulting to `.5f`;
- `_gameOverDelay`, defaulting to `3f`.

Each gets a short comment and a `Tooltip` from UnityEngine, which the file already imports. For scenes that already contain the component, Unity keeps the field initializer value when a serialized field has no saved data. Existing instances should therefore come up with exactly today's numbers and need no scene edits.

The level check in `OnIdle2` changes from `<= 2` to `< _unlockLevel`. For integers and the default of 3 these are the same condition.

The first example is a stored value of 1:
- Today: 1 <= 2 holds, so 3 is written and "第3关" is logged.
- Afterwards: 1 < 3 holds, so `_unlockLevel` (3) is written, and the log is built as "第" + 3 + "关", giving the same text.

The second example is a stored value of 4:
- Today: 4 <= 2 fails and nothing changes.
- Afterwards: 4 < 3 fails and nothing changes.

The "only rises" property stays. A stored value at or above the configured level is never lowered, and I will reword the comment above the check to say that in terms of the field.

`_saveProgress` is checked first in the same condition. When it is false, PlayerPrefs is neither read nor written, and the rest of `OnIdle2` runs as before. This is meant for a practice or replay placement of the stage. I chose a separate flag over a magic value such as `_unlockLevel = 0`. A sentinel in an integer that also names a real level is easy to misread in the inspector. A level of 0 would also be harmless under the rising-only rule anyway, so it would not clearly mean "off".

The two delays replace the literals in the two `WaitForTimeToDo` calls. That method already receives `.5f`, `.01f` and the integer 3 in this file, so it takes a float, and passing the float fields is a drop-in. I am leaving the `.01f` in `OnEnable` alone. That delay only defers `OnOpen` past the first frame so the armature is ready. It is a technical delay, not a pacing choice, and exposing it would invite breaking the open animation.

I also considered exposing the game-over message name or the "刷牙游戏" payload. I decided against it. A listener elsewhere probably matches on those strings, so they act as a protocol, not a tuning knob. Making them editable would let a scene silently stop ending the game. The voice line and sound effect names are likewise tied to assets and stay as they are.

Inspector values can be nonsense, so I will add an `OnValidate` that runs in the editor:
- A level below 1 is pulled back to 1.
- A negative delay is pulled back to 0.

A zero delay is legitimate: it just means "as soon as the helper runs". I do not clamp it upward. I considered clamping at the point of use instead. Doing it in `OnValidate` makes the corrected value visible in the inspector, so the designer sees what will actually happen, and it keeps the runtime methods free of defensive noise.

Nothing callers rely on changes. `BrushTeethMouthWash` calls `OnWashMouth()` and `BrushTeethTweezers` calls `Onbrushteeth()` with no arguments. Both signatures stay, and both methods behave identically with the defaults. No public member is added or renamed; all new fields are private and serialized. The PlayerPrefs key "Levelindex" is untouched, so saved data stays compatible. With defaults, the only value the code can write there is the same 3 as before.

The file's opening block comment describes the half-second and three-second delays and says the component records level progress. Both statements become conditional, so I will rewrite that part to say the delays and the unlocked level come from the inspector. The comment will give the defaults and note that recording can be switched off. The comment inside `OnIdle2` about the stored value only rising also needs to name the field rather than the literal 2 and 3.

Some edge cases are worth stating:
- Setting `_unlockLevel` to 1 means a fresh save (stored 0, the `GetInt` default) becomes 1, and anything higher is left alone.
- Setting `_gameOverDelay` to 0 dispatches the message on the next tick of the helper. The particle effect and voice will still be starting then, which is the designer's choice.
- `OnIdle2` stays subscribed after it runs, as it is today. That is a separate concern I am not folding into this option work.

A test should pin down four things:
- With default field values, a stored "Levelindex" of 0, 1 or 2 becomes 3, while 3 or 5 stays put, matching the old `<= 2` behaviour.
- With `_unlockLevel` at 5, a stored 4 becomes 5 and a stored 6 stays 6.
- With `_saveProgress` false, any stored value is left exactly as it was.
- `OnValidate` turns a level of 0 into 1 and a delay of -2 into 0, while leaving 0.25 unchanged.

The timing could be checked in a play-mode test. It would assert that the brush object is inactive just before `_brushAppearDelay` elapses after the close completes, and active after it.

@@ -1,11 +1,13 @@
 /*
  * Drives the mouth armature through its brushing stages (open, idle, closed for brushing, then a
- * final wash) and, at the end, records level progress and ends the game. OnEnable schedules OnOpen
+ * final wash) and, at the end, optionally records level progress and ends the game. OnEnable schedules OnOpen
  * a hundredth of a second later; OnOpen plays "Open" once and then loops "Idle" through a one-shot
  * COMPLETE listener. Onbrushteeth, called by the tweezers script, hides the tweezers and closes
- * the mouth. After "CloseMouth" finishes, the blot shows, and half a second later the brush and
- * the progress object appear. OnWashMouth plays "WashMouth", and its completion runs OnIdle2,
- * which plays effects and dispatches the game-over message three seconds later.
+ * the mouth. After "CloseMouth" finishes, the blot shows, and after a delay set in the inspector
+ * (half a second by default) the brush and the progress object appear. OnWashMouth plays
+ * "WashMouth", and its completion runs OnIdle2, which records the configured level (3 by default)
+ * unless progress saving is switched off, plays effects and dispatches the game-over message
+ * after another configurable delay (three seconds by default).
  */
 using UnityEngine;
 using DragonBones;
@@ -35,12 +37,13 @@
     //让口腔恢复循环
     private void OnIdle2(string type, EventObject eventObject)
     {
-        // The saved level value only rises: a stored value of 2 or less becomes 3, while 3 or
-        // above is left alone.
-        if (PlayerPrefs.GetInt("Levelindex") <= 2)
+        // The saved level value only rises: a stored value below _unlockLevel (3 by default) is
+        // raised to it, while a value at or above it is left alone. With _saveProgress switched
+        // off, the stored value is neither read nor written.
+        if (_saveProgress && PlayerPrefs.GetInt("Levelindex") < _unlockLevel)
         {
-            Debug.Log("第3关");
-            PlayerPrefs.SetInt("Levelindex", 3);
+            Debug.Log("第" + _unlockLevel + "关");
+            PlayerPrefs.SetInt("Levelindex", _unlockLevel);
         }
 
         Debug.Log("刷牙完成  播放闪亮粒子");
@@ -48,7 +51,7 @@
         VoiceManager.Instance.PlayVoices(new string[] { "太棒了牙齿刷得白花花的" });
         _texiao.Play();
         _oralcavityDB.animation.Play("IdleClose", 0);
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(3, () => { MessageCenter.DispatchMessage("PLAY_GAMEOVER_ANIM", new MessageEntity("刷牙游戏")); });
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_gameOverDelay, () => { MessageCenter.DispatchMessage("PLAY_GAMEOVER_ANIM", new MessageEntity("刷牙游戏")); });
     }
 
     //接触刷牙关闭口腔
@@ -63,7 +66,7 @@
     {
         _blot.SetActive(true);
         _oralcavityDB.animation.Play("IdleClose", 0);
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(.5f, () =>
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_brushAppearDelay, () =>
         {
             _brushteeth.SetActive(true);
             _schedule.SetActive(true);
@@ -85,6 +88,26 @@
 
     [SerializeField]
     private GameObject _schedule;
+
+    // Level written to "Levelindex" when brushing is finished
+    [SerializeField]
+    [Tooltip("Level saved to \"Levelindex\" when brushing is finished; a higher stored level is kept")]
+    private int _unlockLevel = 3;
+
+    // Whether finishing the stage records level progress at all
+    [SerializeField]
+    [Tooltip("Turn off to finish the stage without touching the saved level")]
+    private bool _saveProgress = true;
+
+    // Seconds between the mouth closing and the brush appearing
+    [SerializeField]
+    [Tooltip("Seconds between the mouth closing and the brush and progress object appearing")]
+    private float _brushAppearDelay = .5f;
+
+    // Seconds between the wash finishing and the game-over message
+    [SerializeField]
+    [Tooltip("Seconds between the wash finishing and the game-over message")]
+    private float _gameOverDelay = 3f;
 
     private void OnEnable()
     {
@@ -109,6 +132,23 @@
         _oralcavityDB.RemoveDBEventListener(EventObject.COMPLETE, OnIdle);
     }
 
+    // Keeps inspector values usable: a level below 1 or a negative delay is pulled back.
+    private void OnValidate()
+    {
+        if (_unlockLevel < 1)
+        {
+            _unlockLevel = 1;
+        }
+        if (_brushAppearDelay < 0f)
+        {
+            _brushAppearDelay = 0f;
+        }
+        if (_gameOverDelay < 0f)
+        {
+            _gameOverDelay = 0f;
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
